Social and missed-call notifications always reach the cycle computer with an empty body, even when the phone supplies text, so riders see only who it came from. Let callers optionally pass body text for both. Calls that give none must keep sending an empty body.

SendMissedCallNotificationAsync and SendSocialNotificationAsync take only a sender and a display name, and both hard-code string.Empty in the message slot of WriteANCSforAndroidAsync. Whatever text the phone had is lost before the write. The agent that feeds this class already passes eventArgs.Content along for messages, emails and schedules, so the same text is probably at hand for these two categories as well, but they have no way to accept it.

I add an optional third parameter to each method, detail for missed calls and message for social posts, and put it in the slot that is empty today. Placing it before displayName would match the usual title, content, display name order, but it would break the two-argument form: its second string has to go on meaning the display name. A trailing optional parameter leaves that form compiling with its present meaning. A separate method per category would repeat the same switch check and the same write for no gain.

The default has to be a compile-time constant, which string.Empty is not, so I use null and turn it into string.Empty at the write. That also covers a caller handing over null content from a notification without text: the accessor still gets an empty string, as now. The conditions on Validation, the category switch and IsAndroid stay untouched, so a body never causes a send that the settings forbid.

For example, SendSocialNotificationAsync("Anna", "Chat") writes "Anna", an empty body and "Chat" both today and afterwards. With "See you at six" as a third argument, which does not compile today, that text goes in the body slot. A test should pin both forms for each category, an explicit null, and false with no write when the category switch is off. Whether the device displays a body for these two categories still has to be checked on hardware, and the agent needs its own follow-up to pass the text.

@@ -90,24 +90,33 @@
                 });
         }
 
-        public async Task<bool> SendMissedCallNotificationAsync(string from, string displayName)
+        /// <summary>
+        /// Forwards a missed call. The detail is optional body text and comes last, so that
+        /// calls without it keep their meaning.
+        /// </summary>
+        public async Task<bool> SendMissedCallNotificationAsync(string from, string displayName, string detail = null)
         {
             return Value.Validation && Value.MissedCall && Value.IsAndroid
                 && await SendNotificationAsync(() =>
                 {
-                    // Missed calls carry no body text, so string.Empty fills the message slot.
+                    // Without a detail, string.Empty fills the message slot.
                     return BleAccessor.WriteANCSforAndroidAsync(
-                        BleID, ANCS_CATEGORY.MISSED_CALL, from, string.Empty, displayName);
+                        BleID, ANCS_CATEGORY.MISSED_CALL, from, detail ?? string.Empty, displayName);
                 });
         }
 
-        public async Task<bool> SendSocialNotificationAsync(string from, string displayName)
+        /// <summary>
+        /// Forwards a social notification. The message is optional body text and comes last, so
+        /// that calls without it keep their meaning.
+        /// </summary>
+        public async Task<bool> SendSocialNotificationAsync(string from, string displayName, string message = null)
         {
             return Value.Validation && Value.Social && Value.IsAndroid
                 && await SendNotificationAsync(() =>
                 {
+                    // Without a message, string.Empty fills the message slot.
                     return BleAccessor.WriteANCSforAndroidAsync(
-                        BleID, ANCS_CATEGORY.SOCIAL, from, string.Empty, displayName);
+                        BleID, ANCS_CATEGORY.SOCIAL, from, message ?? string.Empty, displayName);
                 });
         }
 
